Conversion methods and data constraints do not survive being read from AUTOSAR XML and written back. A rational conversion keeps only its numerator, so a scale that divides by ten comes back without the division. The physical-to-internal direction, the display format, a scale's inverse value, numeric constants and text defaults vanish too. Constraints lose their level, gradient, difference and monotony, the scale ranges on the internal side, and each range's label, description and validity. The model should carry all of these in both directions, while files produced by today's exports stay exactly as they are.

These classes are the whole contract between the XML and the rest of the program. XmlSerializer fills a property when a tag matches its attribute, and a child that no property claims is passed over without an error. A gap in the model therefore never shows up as a failure. It shows up as a conversion method that means something else after a read and a write.

The worst case is CompuRationalCoeffs. It maps COMPU-NUMERATOR to Values and has nothing for COMPU-DENOMINATOR. Take a scale with numerator 0, 1 and denominator 10, so that an internal 50 stands for a physical 5. Under the present lines Values is ["0", "1"] and the 10 is gone. Writing the object gives only the numerator, and anyone reading that result takes 50 to mean 50. With a second list for the denominator, the same input gives ["0", "1"] and ["10"], and both wrappers are written.

The constants have a mirrored gap. CompuConst knows only VT and CompuDefaultValue knows only V. A COMPU-CONST holding V 3 reads as an object whose Vt is null, and it is written back as an empty element. A text table whose default is VT "INVALID" loses it the same way through CompuDefaultValue. Both tags hold the same kind of content, so I want one definition with V and Vt, and CompuDefaultValue deriving from CompuConst. PhysConstrs already derives from InternalConstrs in that manner, so the shape is familiar here. Code that sets V on a default value or Vt on a constant still compiles and writes the same element.

CompuMethod has UNIT-REF and COMPU-INTERNAL-TO-PHYS but no reverse direction. The reverse has the same content: a list of scales and a default value. I could type the new property as CompuInternalToPhys, which would be the smallest change, but then the object's type would state the opposite of what it holds. Copying the two members into a second class would leave two definitions to keep in step. Moving them into an abstract CompuBase, with an otherwise empty class for each direction, avoids both problems.

That move has to be invisible to existing code. The import loops over compuMethod.CompuInternalToPhys.CompuScales, and that expression resolves to the inherited property with the same list type. CompuInternalToPhys stays a concrete class with its implicit constructor, and the list keeps its initializer, so a new object still writes an empty COMPU-SCALES. The serializer writes inherited members in their declared order, so scales still come before the default value.

A scale in a text table can also state which internal value to use when going back from the text. For a scale covering 0 to 3 with the constant "OFF", an inverse value of 0 settles a choice that the limits leave open. CompuScale has no place for it. I add it as a CompuConst, since the content is again V or VT, and I place it after the limits and ahead of the coefficients and the constant. DISPLAY-FORMAT goes in front of UNIT-REF as plain text.

On the constraint side, DataConstrRule lacks its level. I keep it as a string and not an int. An int would always be written, with 0 when nobody set it, and that would change every rule the export builds today. It would also make reading throw on text that is not an integer. The limits are already carried as text, and the level follows them.

InternalConstrs holds two limits, and only PhysConstrs has SCALE-CONSTRS. A rule that limits the internal value to two separate ranges therefore loses the ranges and keeps only the outer limits, if it has any. Moving ScaleConstrs up to InternalConstrs gives both sides the list. Gradient, difference and monotony belong to both sides as well, so they go next to it. PhysConstrs keeps just UNIT-REF of its own, and since base members are written first, its existing order of limits, ranges and unit reference is unchanged.

The individual ranges need more care. An item of ScaleConstrs is an InternalConstrs written as SCALE-CONSTR, and at present it carries only limits. Suppose an item has VALIDITY="NOT-VALID" with limits 11 and 14. Today it reads as 11 to 14 with no marking, and it is written back as an ordinary range. That turns a forbidden gap into a permitted one, which is the constraint counterpart of the lost denominator.

A dedicated derived class for the ranges would be tidier in the abstract, but it does not fit the list as it stands. The list is declared over InternalConstrs, and the one item tag is tied to that type. If I tie the tag to a derived type, any code that adds a plain InternalConstrs starts to fail when the tree is serialized. Changing the list's element type would break its compilation. So the label, the description and the validity go on InternalConstrs itself, with comments saying that they belong to a range. The cost is a few properties that stay null on the rule's own constraints, and I accept that.

Every new property starts as null, the denominator list included. This matters most for the lists, because a list that is set but empty writes an empty wrapper. If the denominator had an initializer like Values does, each rational scale exported today would gain an empty COMPU-DENOMINATOR, which is a change of output and a doubtful formula besides. With null, an object tree built by present code writes the same text as before. A file that does contain an empty wrapper gets an empty list and writes the wrapper back.

Reading does change for files that carry these tags, and that is the point. Callers that ignore the new properties see the old ones filled as before. They will not apply a denominator just because the model now holds one, so whether the import should pass it on to its own target still has to be checked separately. The model has to carry the value before that question can even arise.

I keep all the new numbers as strings. Parsing "0.10" and formatting it again could change the text, and a model whose job is to pass XML through has no reason to do arithmetic. I also leave out evaluation of conversions: it would need rules for limits and for culture, and none of the mapped data depends on it.

Tests should pin both directions. One reads a method with a denominator, a display format, a reverse direction, an inverse value, a numeric constant and a text default, writes it, and compares the tags and their order. Another does the same for a rule with a level, internal ranges, a NOT-VALID range with label and description, and the gradient, difference and monotony on both sides. A third builds a CompuRationalCoeffs with only Values, a CompuInternalToPhys with one scale and a PhysConstrs with limits and a unit, and checks that no new tag or attribute appears in the output.

@@ -122,18 +122,35 @@
 
     [global::System.Serializable()]
     public partial class CompuMethod : Element {
+        /// <summary>
+        /// The format for showing a physical value, such as "%5.2f". It is kept as text and not
+        /// interpreted here.
+        /// </summary>
+        [XmlElement("DISPLAY-FORMAT")]
+        public string DisplayFormat { get; set; }
+
         [XmlElement("UNIT-REF")]
         public Reference UnitRef { get; set; }
 
         [XmlElement("COMPU-INTERNAL-TO-PHYS")]
         public CompuInternalToPhys CompuInternalToPhys { get; set; }
-    }
-
-    [global::System.Serializable()]
-    public partial class CompuInternalToPhys {
-        /// <summary>
-        /// Scales are kept in file order. A new CompuInternalToPhys has an empty list, so it writes
-        /// an empty COMPU-SCALES until scales are added.
+
+        /// <summary>
+        /// The reverse direction, independent of CompuInternalToPhys. A method may carry either,
+        /// both or none, and each is written only when it is not null. Nothing here derives one
+        /// direction from the other.
+        /// </summary>
+        [XmlElement("COMPU-PHYS-TO-INTERNAL")]
+        public CompuPhysToInternal CompuPhysToInternal { get; set; }
+    }
+
+    [global::System.Serializable()]
+    public abstract partial class CompuBase {
+        /// <summary>
+        /// Inherited by both conversion directions, so each of them gets the scales and the default
+        /// value below. Scales are kept in file order. A new CompuInternalToPhys or
+        /// CompuPhysToInternal has an empty list, so it writes an empty COMPU-SCALES until scales
+        /// are added.
         /// </summary>
         [XmlArray("COMPU-SCALES")]
         [XmlArrayItem(typeof(CompuScale), ElementName = "COMPU-SCALE")]
@@ -144,6 +161,12 @@
     }
 
     [global::System.Serializable()]
+    public partial class CompuInternalToPhys : CompuBase {}
+
+    [global::System.Serializable()]
+    public partial class CompuPhysToInternal : CompuBase {}
+
+    [global::System.Serializable()]
     public partial class CompuScale {
         [XmlElement("SHORT-LABEL")]
         public string ShortLabel { get; set; }
@@ -167,6 +190,14 @@
         public Limit UpperLimit { get; set; }
 
         /// <summary>
+        /// The value to use when converting back through this scale, for scales where the limits
+        /// leave more than one choice. For example, a scale from 0 to 3 with the constant "OFF" can
+        /// name 0 here. Null on a new scale, so it is written only when set.
+        /// </summary>
+        [XmlElement("COMPU-INVERSE-VALUE")]
+        public CompuConst CompuInverseValue { get; set; }
+
+        /// <summary>
         /// A scale can hold rational coefficients, a constant, both or neither. Each is written
         /// only when it is not null.
         /// </summary>
@@ -179,15 +210,26 @@
 
     [global::System.Serializable()]
     public partial class CompuConst {
+        /// <summary>
+        /// The numeric form of the constant. It is kept as a string, so the number text is written
+        /// back as read.
+        /// </summary>
+        [XmlElement("V")]
+        public string V { get; set; }
+
+        /// <summary>
+        /// The text form of the constant. A constant normally has either V or VT; each is written
+        /// only when it is not null, and setting both is not prevented here.
+        /// </summary>
         [XmlElement("VT")]
         public string Vt { get; set; }
     }
 
-    [global::System.Serializable()]
-    public partial class CompuDefaultValue {
-        [XmlElement("V")]
-        public string V { get; set; }
-    }
+    /// <summary>
+    /// Has the same content as CompuConst, so a default value can be a number in V or a text in VT.
+    /// </summary>
+    [global::System.Serializable()]
+    public partial class CompuDefaultValue : CompuConst {}
 
     [global::System.Serializable()]
     public partial class CompuRationalCoeffs {
@@ -199,6 +241,16 @@
         [XmlArray("COMPU-NUMERATOR")]
         [XmlArrayItem("V")]
         public List<string> Values { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The V children of COMPU-DENOMINATOR, in list order, as Values holds those of
+        /// COMPU-NUMERATOR. For example, Values ["0", "1"] with DenominatorValues ["10"] stands for
+        /// the internal value divided by ten. Unlike Values, this list has no initializer, so on a
+        /// new object it is null and COMPU-DENOMINATOR is not written until a list is assigned.
+        /// </summary>
+        [XmlArray("COMPU-DENOMINATOR")]
+        [XmlArrayItem("V")]
+        public List<string> DenominatorValues { get; set; }
     }
 
     [global::System.Serializable()]
@@ -211,6 +263,13 @@
     [global::System.Serializable()]
     public partial class DataConstrRule {
         /// <summary>
+        /// Kept as text rather than an int, so a rule without a level writes no CONSTR-LEVEL and
+        /// the level of a file is passed through unchanged.
+        /// </summary>
+        [XmlElement("CONSTR-LEVEL")]
+        public string ConstrLevel { get; set; }
+
+        /// <summary>
         /// PHYS-CONSTRS and INTERNAL-CONSTRS are independent properties, so a rule may carry
         /// either, both or none.
         /// </summary>
@@ -223,24 +282,69 @@
 
     [global::System.Serializable()]
     public partial class InternalConstrs {
+        /// <summary>
+        /// This class is also the item type of ScaleConstrs below. Validity, ShortLabel and Desc
+        /// belong to such a SCALE-CONSTR item and stay null on the constraints of a rule. Validity
+        /// is an attribute on the item itself, so &lt;SCALE-CONSTR VALIDITY="NOT-VALID"&gt; gives
+        /// "NOT-VALID" and marks a range whose values are not allowed.
+        /// </summary>
+        [XmlAttribute("VALIDITY")]
+        public string Validity { get; set; }
+
+        [XmlElement("SHORT-LABEL")]
+        public string ShortLabel { get; set; }
+
+        [XmlElement("DESC")]
+        public Desc Desc { get; set; }
+
+        /// <summary>
+        /// Both limits are optional, and each keeps its INTERVAL-TYPE attribute beside the value
+        /// text.
+        /// </summary>
         [XmlElement("LOWER-LIMIT")]
         public Limit LowerLimit { get; set; }
 
         [XmlElement("UPPER-LIMIT")]
         public Limit UpperLimit { get; set; }
-    }
-
-    [global::System.Serializable()]
-    public partial class PhysConstrs : InternalConstrs {
-        /// <summary>
-        /// PhysConstrs derives from InternalConstrs, so besides SCALE-CONSTRS and UNIT-REF it also
-        /// reads and writes LOWER-LIMIT and UPPER-LIMIT. This list has no initializer, so on a new
-        /// object it is null and SCALE-CONSTRS is not written until a list is assigned.
+
+        /// <summary>
+        /// The separate ranges of a constraint, in file order. This list has no initializer, so on
+        /// a new object it is null and SCALE-CONSTRS is not written until a list is assigned. An
+        /// item uses only the limits and the three properties at the top of this class; its own
+        /// ScaleConstrs and the properties below are meant to stay null.
         /// </summary>
         [XmlArray("SCALE-CONSTRS")]
         [XmlArrayItem(typeof(InternalConstrs), ElementName = "SCALE-CONSTR")]
         public List<InternalConstrs> ScaleConstrs { get; set; }
 
+        /// <summary>
+        /// The largest allowed slope of the value. Kept as a string, as is MaxDiff, so the number
+        /// text is written back as read.
+        /// </summary>
+        [XmlElement("MAX-GRADIENT")]
+        public string MaxGradient { get; set; }
+
+        /// <summary>
+        /// The largest allowed difference between two consecutive values.
+        /// </summary>
+        [XmlElement("MAX-DIFF")]
+        public string MaxDiff { get; set; }
+
+        /// <summary>
+        /// Kept as text rather than an enum, so whatever keyword the file holds is passed through
+        /// unchanged.
+        /// </summary>
+        [XmlElement("MONOTONY")]
+        public string Monotony { get; set; }
+    }
+
+    [global::System.Serializable()]
+    public partial class PhysConstrs : InternalConstrs {
+        /// <summary>
+        /// PhysConstrs derives from InternalConstrs, so besides UNIT-REF it also reads and writes
+        /// the limits, SCALE-CONSTRS, MAX-GRADIENT, MAX-DIFF and MONOTONY. The inherited children
+        /// are written first and UNIT-REF comes last.
+        /// </summary>
         [XmlElement("UNIT-REF")]
         public Reference UnitRef { get; set; }
     }
